A locally built random pet is all or nothing today. The species is picked for us, all four colors are rolled together, and the pattern is forced to one fixed ID. There is no way to ask for a pet of a species we already know and vary only some of its colors, for instance new body colors over its usual pattern and eye colors.

Please make that possible, both when building a pet and on a pet that already exists, with everything not chosen left alone. Random pets built the current way must come out exactly as they do now.

The only entry point for a random pet is `CreateRandom()`. It takes a temporary ID from the counter and then calls `SetRandomDef`, which asks the chart for a random available pet def and stores that def's ID. The caller has no say in the species. That suits a throwaway pet, and `UserInfo` uses it with no arguments, but it is no help to code that already holds an `AvatarDef`.

The second limit is in `SetRandomLook`. It writes `colorBody1DefID`, `colorBody2DefID`, `colorPatternDefID` and `colorEyeDefID` in one go, each from its own `GetRandomDef()` call, and then sets `patternDefID` to "1990". Someone who wants to roll only the body colors has to save the other values and write them back afterwards. Calling it on a pet with a proper species pattern also loses that pattern. So the method mixes two jobs: choosing colors, and giving a pet with no pattern something to show.

The natural seam is between those two jobs. I want a method that deals only with colors and is told which ones to touch, and `SetRandomLook` should become that method asked for all four, followed by its fixed pattern. I call it `SetRandomColors`. It is public, so it also works on a pet that is already on screen, without creating a new one or using up another temporary ID.

For the choice itself I prefer a flags enum, `ColorSlots`, nested in `PetInfo`, with `Body1`, `Body2`, `Pattern`, `Eye`, and the combinations `None` and `All`. Four bool parameters would do the same work, but a call such as `SetRandomColors(true, true, false, false)` tells the reader nothing and is easy to get in the wrong order. Separate methods per color would be clear but clumsy to combine. I write the attribute as `[System.Flags]`, so the class needs nothing imported for it.

For building a pet, I add a `CreateRandom` that takes an `AvatarDef` and the slots. It starts from `CreateDefault(inDef)`, the same call `StoreManager3D` already makes with a def, and then rolls the requested colors. Starting from the default look matters, because a color that is not rolled needs a sensible value, and the species' own value is the obvious one. `CreateDefault` probably also fills in the eye, the pattern and the localized name, so the new pet should look and read like a normal member of its species. I would confirm that when testing. The alternative, calling `SetRandomLook` after the default look, would replace the species pattern with "1990", which is exactly what this must avoid.

Take a def whose colors are "10" for body one, "11" for body two, "12" for the pattern and "13" for the eyes, with pattern "2000". Today, applying `SetRandomLook` to a pet with that look replaces all four colors and leaves `patternDefID` at "1990". With the new call and `ColorSlots.Body1 | ColorSlots.Body2`, the two body colors come from the color chart, while the pattern color stays "12", the eye color stays "13" and the pattern stays "2000". With `ColorSlots.All` all four colors are rolled and the pattern is still "2000", which is the deliberate difference from `SetRandomLook`.

The parameterless path has to stay put. `SetRandomLook` passes `ColorSlots.All`, and `SetRandomColors` checks the slots in the order the assignments have now: body one, body two, pattern, eye. Each selected slot makes exactly one `GetRandomDef()` call, so a full roll draws the same number of values in the same order and assigns them to the same fields. If the random source is ever seeded, the sequence does not shift. `CreateRandom()` itself is untouched apart from a comment saying how it differs from the new form, and an argument-free call can only resolve to it.

There are a few edge cases. `ColorSlots.None` rolls nothing, so the factory gives back a plain default pet and the instance method does nothing; I see no reason to reject it. A rolled color may happen to equal the one it replaces, because the draw covers the chart without excluding anything, just as it does today. I leave that alone, since rejecting matches would alter the odds and could loop on a chart with a single color. The def is only read, so rolling colors for one pet cannot leak into the shared chart entry.

Two comments need attention. The class summary lists the ways a local pet can be built, and that list would be incomplete with a third one, so it gets the new case. The remark inside `SetRandomLook` about the eye, the eyelashes and the fixed pattern is still correct, because that method keeps all of that behavior, so it stays where it is.

A test should pin down the slots one at a time: for each single value, start from a known look, roll, and check that the other three colors and `patternDefID` have not moved. It should check that a rolled value is an ID from the color chart, not that it differs from the old one, since that would fail now and then. One more case should build a pet from a def and confirm that `defID` matches it, and a last one should confirm that `SetRandomLook` still ends with pattern "1990".

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one pet's look, using the same ActorInfo fields and AvatarDef charts as avatars. Pets come
-/// from server data through the public constructor, or are built locally as random or def-default
-/// pets. Local pets get temporary negative IDs from their own counter, which starts at -100000 like
+/// from server data through the public constructor, or are built locally as random pets, def-default
+/// pets, or pets of a chosen def with some colors randomized. Local pets get temporary negative IDs
+/// from their own counter, which starts at -100000 like
 /// AvatarInfo's, so a pet and an avatar can share a temporary ID.
 /// </summary>
 public class PetInfo : ActorInfo
@@ -9,6 +10,20 @@
 	
 	//--------------------------------------------
 	
+	/// <summary>
+	/// The colors of a pet's look that can be randomized separately.
+	/// </summary>
+	[System.Flags]
+	public enum ColorSlots
+	{
+		None	= 0,
+		Body1	= 1,
+		Body2	= 2,
+		Pattern	= 4,
+		Eye		= 8,
+		All		= Body1 | Body2 | Pattern | Eye
+	}
+
 	public PetInfo( int inPetInvId, string inPetDefId, string inPetName, string inColorBody1DefId, string inColorBody2DefId, string inColorEyeDefId, string inEyeDefId )
 	{
 		// This constructor does not assign the pattern, pattern color or eyelashes.
@@ -30,12 +45,25 @@
 	
 	private static int __tempIdCounter = -100000;
 
+	/// <summary>
+	/// Picks the def at random as well as the look. Use the overload below to keep a known def.
+	/// </summary>
 	public static PetInfo CreateRandom()
 	{
 		PetInfo info = new PetInfo(__tempIdCounter--);
 		info.SetRandomDef();
 		info.SetRandomLook();
 		info._localizedName = info.invId.ToString();
+		return info;
+	}
+
+	/// <summary>
+	/// Builds a pet of the given def with its default look, then randomizes only the chosen colors.
+	/// </summary>
+	public static PetInfo CreateRandom(AvatarDef inDef, ColorSlots inSlots)
+	{
+		PetInfo info = CreateDefault(inDef);
+		info.SetRandomColors(inSlots);
 		return info;
 	}
 
@@ -47,13 +75,33 @@
 
 	public void SetRandomLook()
 	{
-		colorBody1DefID = ChartDataObject<ColorDef, ColorChartData>.GetRandomDef().defID;
-		colorBody2DefID = ChartDataObject<ColorDef, ColorChartData>.GetRandomDef().defID;
-		colorPatternDefID = ChartDataObject<ColorDef, ColorChartData>.GetRandomDef().defID;
-		colorEyeDefID = ChartDataObject<ColorDef, ColorChartData>.GetRandomDef().defID;
+		SetRandomColors(ColorSlots.All);
 		// Eye and eyelashes are left unchanged, and the pattern is a fixed ID rather than a random
 		// one.
 		patternDefID = "1990"; 
+	}
+
+	/// <summary>
+	/// Randomizes the chosen colors only. Other colors, the pattern and the eye are left unchanged.
+	/// </summary>
+	public void SetRandomColors(ColorSlots inSlots)
+	{
+		if ((inSlots & ColorSlots.Body1) != 0)
+		{
+			colorBody1DefID = ChartDataObject<ColorDef, ColorChartData>.GetRandomDef().defID;
+		}
+		if ((inSlots & ColorSlots.Body2) != 0)
+		{
+			colorBody2DefID = ChartDataObject<ColorDef, ColorChartData>.GetRandomDef().defID;
+		}
+		if ((inSlots & ColorSlots.Pattern) != 0)
+		{
+			colorPatternDefID = ChartDataObject<ColorDef, ColorChartData>.GetRandomDef().defID;
+		}
+		if ((inSlots & ColorSlots.Eye) != 0)
+		{
+			colorEyeDefID = ChartDataObject<ColorDef, ColorChartData>.GetRandomDef().defID;
+		}
 	}
 
 	public static PetInfo CreateDefault(string inAvatarDefID)
